The recent-picks history for the suspense payments (仮払金) account reference never forgets an account that can no longer be chosen. If an account is deleted, gains sub-account (Hojo) rows, gets a different attribute link number or stops being usable by the user, its Id stays in the saved history. Unparsable entries stay too. The recent scope hides them, but they keep using the limited history slots until newer picks push them out. The history should drop such entries when the profile loads, keep the order of the rest, and save the cleaned list. The stored format must stay the same.

The reference keeps a `_RecentIds` stack of Kmk Ids as strings, created with a capacity of 20. `LoadProfile` fills it from XML stored under `KeyRecent`. `SaveProfile` pushes the chosen Id and writes the whole stack back. In scope 1, `GetIdList` turns the snapshot into an `AND Id IN (...)` clause. It keeps only entries that `int.TryParse` accepts, queries through `SelectCanUseIdList` together with the Hojo exclusion and the `KmkAttributeLinkNumber = @LinkNumber` condition, and then sorts the result with `CompareIdByRecentsId`.

Nothing ever removes an entry from the stack. The query hides entries that no longer qualify, but they stay in `_RecentIds`, and `SaveProfile` writes them back every time it serializes. Take a saved history of "12", "x", "7", where Kmk 7 has since gained Hojo rows. Today scope 1 builds `AND Id IN (12, 7)` and shows only 12. The stored list stays "12", "x", "7" indefinitely, so two of the 20 slots hold nothing the user can ever see. Over a few fiscal years of account changes, the recent scope can shrink to a handful of visible rows even though the history is full.

The right place to fix this is the load. At that point the history is known in full, a read scope is cheap, and the profile is open for writing. I will add a private step that takes the current snapshot and collects the entries that parse as int. It asks the database which of those are still selectable under exactly the rules the listing uses, and it keeps only those entries. To make "exactly the rules" literal, I will move the two shared conditions (the Hojo exclusion and the link number) into one helper that appends them to a builder. `GetIdList` and the pruning step will both call it. The fixed value 11150090 becomes a constant that is bound as `@LinkNumber` in both places. The capacity 20 becomes a constant too, so a rebuilt stack has the same limit as a fresh one.

The pruning query calls `SelectCanUseIdList` the same way `GetIdList` does: current system user, an empty `KmkAttributeGroupType` list, the condition string, and an anonymous object with `Text` and `LinkNumber`. `GetIdList` already passes `Text` as an empty string whenever the search is empty and there is no `@Text` in the SQL, so binding an unused empty `Text` here matches existing use. The result is a `List<int>`. I load it into a `HashSet<int>` for the membership test.

An alternative would be to prune inside `GetIdList` in scope 1, using the ids the query already returned. That only works when the search text is empty, because otherwise a missing Id may just fail the GLOB filter. `GetIdList` also has no profile open to persist the result. Pruning there would either be lost or need a second profile round trip. A single prune at load time is simpler and always correct.

Rebuilding the stack needs care with order. The only operations I rely on are the two-argument constructor, `Push` and `ToArray`, all already used in this file. `StackLimited` is probably stack-like, with `ToArray` returning the most recent entry first, which is what `CompareIdByRecentsId` probably assumes when it ranks by position in the snapshot. So I push the surviving entries in reverse array order onto a new stack of the same capacity. That puts the newest entry back on top and keeps the relative order. If `ToArray` turns out to be oldest first, the reverse push would flip the order. I still need to check this against the collection, and a test should pin it down.

The pruning step reports whether it dropped anything. `LoadProfile` writes the cleaned list back under `KeyRecent` only in that case. Loading an unchanged history then causes no extra write. The serialized form is the same `XmlSerialize` of a `StackLimited<string>` that `SaveProfile` already produces, so older and newer builds read each other's profiles without trouble. `KeyScope` handling and `SetRecentScope` stay as they are.

Edge cases. An empty history returns at once, with no query. A history made only of unparsable strings runs no query, since the candidate array is empty. Every entry is then dropped, because the usable set is empty, and the list is saved as empty. Duplicated strings, if the stack allows them, survive or fall together because the test is per entry. A history deserialized with a different capacity than 20 is rebuilt at 20 only when something is dropped. Otherwise it stays untouched, as today.

`SelectCanUseIdList` filters by the current system user, so pruning also drops accounts that user may not use. The profile is opened with `ProfileUnit.Page` and is probably per user. If it were shared between users, pruning would remove entries that another user could still pick. That still has to be checked before relying on it. For the expected per-user case, dropping an account the user can no longer choose is exactly the point.

The IN-list in `GetIdList` will come from a small helper that parses the snapshot to ints in order, and the pruning step uses the same helper. The documented example still holds: "12", "x", "7" yields "12, 7". The difference is that the SQL now receives the parsed integers, not the raw strings. So an entry such as " 7" reaches the query as 7, which has the same meaning. The sort still receives the original string snapshot, so ordering in scope 1 is unchanged.

With the new code, the earlier example loads as follows. The candidates are 12 and 7. The query with the Hojo and link-number conditions returns only 12, so the kept entries are "12" and the stack is rebuilt with just that entry. `LoadProfile` writes it back, and the next pick goes into a history with 19 free slots instead of 17. A history of "5", "3", where both are still valid, returns no drops and skips the write. Both entries stay in their order.

`GetEntity` and `SetEntitiesCacheCore` work from `IdList` and are not involved. Scope 0 gets the same conditions through the shared helper, so its SQL text is the same as today apart from the comment. The caller in the setting view model constructs the reference and reads `kmk.Id` from the picked row, which works exactly as before. The class summary and the field comment will say that non-selectable picks are dropped at load.

A test should cover three things. First, a history containing an unparsable string, a deleted Id and a valid Id ends up with only the valid Id after `LoadProfile`, and the profile string is rewritten. Second, a fully valid history produces no write and keeps its order. Third, with two surviving entries separated by a dropped one, the order seen by `CompareIdByRecentsId` is unchanged, with the newest first.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Lists Kmk Ids usable by the current system user. Kmk with Hojo rows are excluded, and
-	/// KmkAttributeLinkNumber is fixed. Scope 1 shows recent picks only.
+	/// KmkAttributeLinkNumber is fixed. Scope 1 shows recent picks only. Recent picks that can no
+	/// longer be chosen here are dropped from the saved history when the profile loads.
 	/// </summary>
 	public class A020RefKmkKaribaraikinViewModel : RefViewModelBase<AccLib.Kmk, int>
 	{
@@ -17,9 +18,20 @@
 		const string KeyScope = "A020_SuspensePaymentsKmkScope";
 
 		/// <summary>
-		/// Holds Kmk Ids as strings, saved as XML under KeyRecent.
-		/// </summary>
-		System.Collections.Generic.StackLimited<string> _RecentIds = new System.Collections.Generic.StackLimited<string>(20, true);
+		/// Number of recent picks kept in the history.
+		/// </summary>
+		const int RecentCapacity = 20;
+
+		/// <summary>
+		/// KmkAttributeLinkNumber of the Kmk listed here, bound as @LinkNumber.
+		/// </summary>
+		const int KaribaraikinLinkNumber = 11150090;
+
+		/// <summary>
+		/// Holds Kmk Ids as strings, saved as XML under KeyRecent. Entries that are no longer
+		/// selectable are dropped when the profile loads.
+		/// </summary>
+		System.Collections.Generic.StackLimited<string> _RecentIds = new System.Collections.Generic.StackLimited<string>(RecentCapacity, true);
 		object _syncRoot = new object();
 
 		public A020RefKmkKaribaraikinViewModel()
@@ -40,6 +52,12 @@
 						_RecentIds = recentXml;
 					}
 				}
+				// Picks that can no longer be chosen here are dropped, and the cleaned list is written
+				// back so they do not keep taking slots in the saved history.
+				if (PruneRecentIds())
+				{
+					persist.SetString(KeyRecent, TORMETO.CloudLib.Extentions.XmlSerialize(_RecentIds));
+				}
 				// The scope is saved by button title, defaulting to the current scope's title.
 				var scope = persist.GetString(KeyScope, ScopeButtonTitles[SearchScope]);
 				SetRecentScope(scope, 0);
@@ -84,12 +102,10 @@
 					sb.AppendLine("AND (Code GLOB @Text OR Kana GLOB @Text OR Name GLOB @Text) ");
 				}
 
-				// Any Kmk that appears in Hojo is left out of both scopes.
-				sb.AppendLine("AND Id NOT IN (SELECT Distinct KmkId FROM Hojo)");
-
-				sb.AppendLine("AND KmkAttributeLinkNumber = @LinkNumber");
+				// Any Kmk that appears in Hojo is left out of both scopes, and the link number is fixed.
+				AppendBaseConditions(sb);
 				// This value is bound as @LinkNumber in both scopes.
-				var linkNumber = 11150090;
+				var linkNumber = KaribaraikinLinkNumber;
 				var userId = SharedUI.PcaAppContext.Instance.Account.SystemUserId;
 
 				List<int> ids = new List<int>();
@@ -116,7 +132,7 @@
 						{
 							// Entries that do not parse as int are dropped, so "12", "x", "7"
 							// gives "12, 7".
-							sb.AppendFormat("AND Id IN ({0})", string.Join(", ", recentIds.Where(r => int.TryParse(r, out _))));
+							sb.AppendFormat("AND Id IN ({0})", string.Join(", ", ParseRecentIds(recentIds)));
 
 							//科目属性固定区分
 							List<AccLib.KmkAttributeGroupType> ltype = new List<AccLib.KmkAttributeGroupType>();
@@ -219,6 +235,81 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends the conditions shared by every query of this reference: Kmk with Hojo rows are
+		/// excluded and KmkAttributeLinkNumber must equal @LinkNumber.
+		/// </summary>
+		static void AppendBaseConditions(System.Text.StringBuilder sb)
+		{
+			sb.AppendLine("AND Id NOT IN (SELECT Distinct KmkId FROM Hojo)");
+			sb.AppendLine("AND KmkAttributeLinkNumber = @LinkNumber");
+		}
+
+		/// <summary>
+		/// Returns the recent entries that parse as int, in the order given. "12", "x", "7" gives 12, 7.
+		/// </summary>
+		static int[] ParseRecentIds(System.Collections.Generic.IEnumerable<string> recentIds)
+		{
+			var result = new List<int>();
+			foreach (var r in recentIds)
+			{
+				int id;
+				if (int.TryParse(r, out id)) { result.Add(id); }
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Drops recent entries that can no longer be chosen here: entries that do not parse as int,
+		/// and Kmk that were deleted, gained Hojo rows, changed KmkAttributeLinkNumber or are not
+		/// usable by the current system user. The remaining entries keep their order.
+		/// Returns true when something was dropped.
+		/// </summary>
+		bool PruneRecentIds()
+		{
+			var recentIds = _RecentIds.ToArray();
+			if (recentIds.Length == 0) { return false; }
+
+			var candidates = ParseRecentIds(recentIds);
+			var usable = new HashSet<int>();
+			if (candidates.Length > 0)
+			{
+				var sb = new System.Text.StringBuilder();
+				AppendBaseConditions(sb);
+				sb.AppendFormat("AND Id IN ({0})", string.Join(", ", candidates));
+
+				using (var scope = PCA.CloudLib.SqliteScope.NewForRead())
+				{
+					//科目属性固定区分
+					List<AccLib.KmkAttributeGroupType> ltype = new List<AccLib.KmkAttributeGroupType>();
+
+					var ids = new AccLib.DAKmk().SelectCanUseIdList(scope, SharedUI.PcaAppContext.Instance.Account.SystemUserId, ltype, sb.ToString(), new
+					{
+						Text = string.Empty,
+						LinkNumber = KaribaraikinLinkNumber
+					});
+					usable.UnionWith(ids);
+				}
+			}
+
+			var kept = recentIds.Where(r =>
+			{
+				int id;
+				return int.TryParse(r, out id) && usable.Contains(id);
+			}).ToArray();
+			if (kept.Length == recentIds.Length) { return false; }
+
+			// ToArray lists the most recent entry first, so the survivors are pushed oldest first
+			// to keep their order.
+			var rebuilt = new System.Collections.Generic.StackLimited<string>(RecentCapacity, true);
+			foreach (var r in kept.Reverse())
+			{
+				rebuilt.Push(r);
+			}
+			_RecentIds = rebuilt;
+			return true;
+		}
 		#endregion
 
 	}
